The private helper in the test event factory that builds mode-change events asks every caller for the event type, yet all nine mode methods hand it the same one. It would also accept a sequence mode paired with an unrelated event type, which makes no sense as a record. On top of that, `AutoSelected` and `AutomaticSelected` spell out the same event separately and could drift apart. The mode-change event type should be settled in one place and the two synonyms should share one definition. Method names, signatures and resulting events must stay exactly as they are.

Nine methods in this factory produce a mode change: `ManualRelease`, `AutoSelected`, `AutoRelease`, `SingleStepOn`, `EOCOn`, `EOCReached`, `GhostMode`, `SeqReady2Start` and `AutomaticSelected`. Each one calls `CreateEvent` with the timestamp, the source, `SequenceEventType.ModeChange` and then its own `SequenceMode`. Only the last argument varies from method to method. The third is a constant that has to be repeated correctly every time a mode method is written.

The repetition comes from the helper's signature. The overload that takes a `SequenceMode` also takes a `SequenceEventType`, encodes the first into `Info1` and the second into `EventType`, and never relates the two. But a sequence mode in `Info1` only belongs to a mode change; the header describes step, check and interlock events as storing raw shorts there instead. So the parameter offers a freedom nobody wants. A new method that passes `StepChange` together with `SequenceMode.GhostMode` compiles, and the record then holds a step-change code with a mode number where a step number is expected.

I want the helper to own that fact. It becomes `CreateModeChange`, takes only the timestamp, the source and the mode, and encodes `SequenceEventType.ModeChange` itself. I could keep the name `CreateEvent` and simply drop the parameter, since the mode type would still tell the overloads apart. I prefer the distinct name because the event type no longer appears at the call site, and a reader of `GhostMode` should still see at a glance that it is a mode change.

The other duplication is `AutoSelected` against `AutomaticSelected`. Their bodies match argument for argument, and the header has to tell the reader that they build identical events. I let `AutoSelected` return `AutomaticSelected(timestamp, source)`, so the sameness is stated by the code. `AutomaticSelected` is the one to keep as the real definition, as its name matches the enum member and the test data generator already calls it. Removing `AutoSelected` would be tidier still, but other tests may well use it, so both names stay with their present signatures.

I also consider folding all the private helpers into a single one that takes ready-made numeric codes. That would remove the repeated `Source` and `TimeStampUtc` assignments too. It would, however, mean writing down the return type of `ValueConverter.Convert` in a parameter list, and spelling out the -1 that CMZ events currently inherit from the `EventData` defaults. Neither is needed to solve this problem, so the object initializer stays, and `Info2` is still left unset for mode changes.

Take `AutoRelease(startUtc.AddSeconds(3), sequenceId)`, a call the generator makes. Today it passes `ModeChange` and `AutomaticReleased`, and the helper's own comment gives the outcome as `EventType` 2 and `Info1` 2. With the new helper it passes only `AutomaticReleased`; the `ModeChange` value goes through the same `Convert` call inside the helper, so the record again has `EventType` 2 and `Info1` 2, with the same UTC time and source. For `AutoSelected(t, id)` the path gains one hop through `AutomaticSelected`, and the record still has `EventType` 2 and the code of `SequenceMode.AutomaticSelected` in `Info1`.

The comments have to follow. The header says that every method goes through one of three `CreateEvent` overloads, which stops being true: two remain, and mode changes have their own route. Its closing sentence about the two identical methods should say that one forwards to the other. The summary on the helper speaks of receiving an event type, so it needs to say that the type is always `ModeChange`, while its example keeps the same numbers.

Nothing changes for callers, which is the property worth pinning. A small test could build all nine mode events with one timestamp and one Guid, check that each `EventType` equals the encoded `ModeChange`, and check each `Info1` against its encoded mode. A second check would compare `AutoSelected` with `AutomaticSelected` field by field, since I have not confirmed whether `EventData` has value equality.

@@ -1,10 +1,11 @@
 /*
  * Builds `EventData` records for tests, each with a UTC timestamp, a source Guid and numeric codes
- * taken from `ValueConverter`. Every public method passes its fixed event kind to one of three
+ * taken from `ValueConverter`. Mode changes go through `CreateModeChange`, which fixes the event
+ * type and stores the encoded `SequenceMode` in `Info1`. The other kinds go through one of two
  * private `CreateEvent` overloads. CMZ events set only `EventType`, so `Info1` and `Info2` keep
- * the `EventData` default of -1. Mode changes store the encoded `SequenceMode` in `Info1`. Step,
- * check and interlock events store raw shorts in `Info1` and `Info2`, with `Info2` defaulting to
- * -1. `AutoSelected` and `AutomaticSelected` build identical events.
+ * the `EventData` default of -1. Step, check and interlock events store raw shorts in `Info1` and
+ * `Info2`, with `Info2` defaulting to -1. `AutoSelected` forwards to `AutomaticSelected`, so both
+ * build identical events.
  */
 using Bridelor.DataRecord.Data.BridelorData;
 using Bridelor.DataRecord.Data.BridelorData.RawData;
@@ -16,82 +17,70 @@
 {
     public static EventData ManualRelease(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.ManualReleased);
     }
 
     public static EventData AutoSelected(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
-            SequenceMode.AutomaticSelected);
+        return AutomaticSelected(timestamp, source);
     }
 
     public static EventData AutoRelease(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.AutomaticReleased);
     }
 
     public static EventData SingleStepOn(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.SingleStepOn);
     }
 
     public static EventData EOCOn(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.EOCOn);
     }
 
     public static EventData EOCReached(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.EOCReached);
     }
 
     public static EventData GhostMode(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.GhostMode);
     }
 
     public static EventData SeqReady2Start(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.SeqReady2Start);
     }
 
     public static EventData AutomaticSelected(DateTimeOffset timestamp, Guid source)
     {
-        return CreateEvent(
-            timestamp,
-            source, 
-            SequenceEventType.ModeChange,
+        return CreateModeChange(
+            timestamp,
+            source, 
             SequenceMode.AutomaticSelected);
     }
 
@@ -181,20 +170,19 @@
     }
 
     /// <summary>
-    /// `EventType` receives the encoded event type and `Info1` the encoded mode; for example,
-    /// `ModeChange` with `AutomaticReleased` gives `EventType` 2 and `Info1` 2.
-    /// </summary>
-    private static EventData CreateEvent(
+    /// `EventType` is always the encoded `ModeChange` and `Info1` the encoded mode; for example,
+    /// `AutomaticReleased` gives `EventType` 2 and `Info1` 2.
+    /// </summary>
+    private static EventData CreateModeChange(
         DateTimeOffset timestamp,
         Guid source,
-        SequenceEventType eventType,
         SequenceMode sequenceMode)
     {
         return new EventData
         {
             Source = source,
             TimeStampUtc = timestamp.UtcDateTime,
-            EventType = ValueConverter.Convert(eventType),
+            EventType = ValueConverter.Convert(SequenceEventType.ModeChange),
             Info1 = ValueConverter.Convert(sequenceMode)
         };
     }
